At the big restaurant, the two meals 一荤一素 and 两荤两素 can be ordered again and again on the same day. Each order restores action points: up to 80 for the cheap meal, which charges nothing in its handler, and up to 100 for the 20￥ meal. This makes the restaurant an unlimited action-point refill. The canteen already limits meals to one a day. The restaurant should do the same: after one meal there, a second order that day is refused with a line from the staff, no money is taken and nothing is restored. The menu should tell the player about the limit.

Yihunyisu and Lianghunliangsu are the handlers behind the two meal options that Dafan builds for 大阿姨. Both read the current speaker and fetch a relationship-keyed line from the character's XML. Both then call Timer.Instance.ActionPointRecover with an amount that grows with closeness: 30/50/80 in Yihunyisu and 50/80/100 in Lianghunliangsu. Lianghunliangsu first requires Player.Instance.TrySpendMoney(20). Yihunyisu calls no spending method itself. Neither handler remembers that a meal has been eaten, so nothing stops a player from choosing the option again and again.

Other parts of the class already show how a once-a-day rule works. 一荤一素 and 两荤两素 at the canteen check GlobalMemery.OneDayMemeryContains("吃过了"). They add the flag to OneDayMemeryStr after a successful meal and refuse on later calls. The drinks and desserts use "喝过了" and "吃过甜点了" in the same way. The store is called one-day memory, so it is probably cleared each day, and I rely on that for the reset.

I could reuse "吃过了" for the restaurant. That would also change the canteen: after a restaurant meal the canteen would refuse the player, and the canteen's own comment would become incomplete. The request is about the restaurant only. So I use a separate flag, "饭店吃过了", shared by the two restaurant meals. The canteen keeps its behaviour exactly.

The refusal is identical in both handlers: check the flag and, if it is set, say a line through DoDialogueAndCloseWhenEnd and stop. I put that in one private helper that returns true when it has refused. It has to be private. CharacterManager resolves activity names with typeof(Activity).GetMethod(activityName), which finds only public methods, so a private helper cannot be chosen as an option by accident. The refusal uses the same closing call as the success path, so the dialogue ends the same way.

Order matters in Lianghunliangsu. The flag check must run before TrySpendMoney(20), otherwise a refused meal would still cost 20. That means reading CurrentSpeakCharacter before the money check rather than inside it. This is harmless, because it is only a property read. I set the flag inside each successful case, next to ActionPointRecover, not after the switch. The default branch only logs an error and opens no dialogue, so it does not use up the day's meal. I update both comments to say this. When money is short, Lianghunliangsu still does nothing at all, and the flag stays unset.

To make the limit visible, the EffectText of the two meal options in Dafan gains "/每天一次". The "不用了" option and everything else in the menu stay as they are.

Take a GoodFriend speaker as an example. The first Yihunyisu of the day restores 80, plays the XML line and sets the flag. A second Yihunyisu today restores another 80. With the change, it says "小伙子，你今天已经在我们饭店吃过了，明天再来吧。" and restores nothing. If the player then picks Lianghunliangsu with 50￥, today 20 is spent and 100 restored. With the change the same refusal plays, the money stays at 50 and nothing is restored. With 10￥ and no flag, Lianghunliangsu does nothing both today and after the change.

A test should pin down four things. A first meal of either kind restores the expected amount and sets the flag. A second meal of either kind the same day leaves action points and money unchanged. A failed TrySpendMoney leaves the flag unset, so a later affordable meal still works. The canteen's "吃过了" meals are not affected by eating at the restaurant.

@@ -622,7 +622,7 @@
                 OptionOrder = 1,
                 OptionName = "一荤一素",
                 ActivityName = "Yihunyisu",
-                EffectText = "花费10￥/回复饥饿",
+                EffectText = "花费10￥/回复饥饿/每天一次",
                 optionConditionType = OptionConditionType.NoCondition,
             };
             options.Add(op1);
@@ -634,7 +634,7 @@
                 OptionOrder = 2,
                 OptionName = "两荤两素",
                 ActivityName = "Lianghunliangsu",
-                EffectText = "花费20￥/回复饥饿",
+                EffectText = "花费20￥/回复饥饿/每天一次",
                 optionConditionType = OptionConditionType.NoCondition
             };
             options.Add(op2);
@@ -660,31 +660,51 @@
     public void Yihunyisu(OptionInfo info)
     {
         Character character = DialogueManager.Instance.CurrentSpeakCharacter;
+        if (RefuseIfAteAtDafanToday(character))
+        {
+            return;
+        }
         string relationType = character.relationshipAndFavorite.GetRelationship.ToString();
         string topic = character.myXmlhadle.GetOptionContent(info.OptionName, "Relationship", relationType);
         // Action points restored scale with closeness: 30 for Stranger, 50 for Friend, 80 for
-        // GoodFriend and above. Any other Relationship value only logs an error, and the dialogue
-        // never opens.
+        // GoodFriend and above. Any other Relationship value only logs an error, the dialogue
+        // never opens and the daily restaurant flag is not set.
         switch (character.relationshipAndFavorite.GetRelationship)
         {
             case Relationship.Stranger:
                 Timer.Instance.ActionPointRecover(30);
+                GlobalMemery.OneDayMemeryStr.Add("饭店吃过了");
                 DialogueManager.Instance.DoDialogueAndCloseWhenEnd(character, topic);
                 break;
             case Relationship.Friend:
                 Timer.Instance.ActionPointRecover(50);
+                GlobalMemery.OneDayMemeryStr.Add("饭店吃过了");
                 DialogueManager.Instance.DoDialogueAndCloseWhenEnd(character, topic);
                 break;
             case Relationship.GoodFriend:
             case Relationship.BestFriend:
             case Relationship.Lover:
                 Timer.Instance.ActionPointRecover(80);
+                GlobalMemery.OneDayMemeryStr.Add("饭店吃过了");
                 DialogueManager.Instance.DoDialogueAndCloseWhenEnd(character, topic);
                 break;
             default:
                 Debug.LogError("error");
                 break;
         }
+    }
+
+    // Restaurant meals (Yihunyisu and Lianghunliangsu) share the "饭店吃过了" flag, separate from the
+    // canteen's "吃过了". Returns true, after the refusal has been said, when the player has already
+    // eaten here today.
+    private bool RefuseIfAteAtDafanToday(Character character)
+    {
+        if (!GlobalMemery.OneDayMemeryContains("饭店吃过了"))
+        {
+            return false;
+        }
+        DialogueManager.Instance.DoDialogueAndCloseWhenEnd(character, "小伙子，你今天已经在我们饭店吃过了，明天再来吧。");
+        return true;
     }
 
     public void 一荤一素(OptionInfo info)
@@ -768,27 +788,36 @@
 
     public void Lianghunliangsu(string OptionName)
     {
-        // If TrySpendMoney(20) fails, nothing happens at all: no dialogue opens or closes.
+        // A second restaurant meal in a day is refused before any money is taken.
+        // If TrySpendMoney(20) fails, nothing happens at all: no dialogue opens or closes and the
+        // daily flag stays unset.
         // Recovery here is 50, 80, then 100, one step above Yihunyisu at each level.
+        Character character = DialogueManager.Instance.CurrentSpeakCharacter;
+        if (RefuseIfAteAtDafanToday(character))
+        {
+            return;
+        }
         if (Player.Instance.TrySpendMoney(20))
         {
-            Character character = DialogueManager.Instance.CurrentSpeakCharacter;
             string relationType = character.relationshipAndFavorite.GetRelationship.ToString();
             string topic = character.myXmlhadle.GetOptionContent(OptionName, "Relationship", relationType);
             switch (character.relationshipAndFavorite.GetRelationship)
             {
                 case Relationship.Stranger:
                     Timer.Instance.ActionPointRecover(50);
+                    GlobalMemery.OneDayMemeryStr.Add("饭店吃过了");
                     DialogueManager.Instance.DoDialogueAndCloseWhenEnd(character, topic);
                     break;
                 case Relationship.Friend:
                     Timer.Instance.ActionPointRecover(80);
+                    GlobalMemery.OneDayMemeryStr.Add("饭店吃过了");
                     DialogueManager.Instance.DoDialogueAndCloseWhenEnd(character, topic);
                     break;
                 case Relationship.GoodFriend:
                 case Relationship.BestFriend:
                 case Relationship.Lover:
                     Timer.Instance.ActionPointRecover(100);
+                    GlobalMemery.OneDayMemeryStr.Add("饭店吃过了");
                     DialogueManager.Instance.DoDialogueAndCloseWhenEnd(character, topic);
                     break;
                 default:
